When a 4211 parallel device is given a port name that matches no 4211 port, or its port later drops out of the port list, the device forgets which port it was meant to use. Callers see only that there is no port. Let them ask the device for the name it could not find, so an operator can be told which port to restore. Existing port name behaviour must stay as it is.

The device holds its port only as the object in _port, and that object is the sole record of the name. The PortName setter passes the assigned value straight to PortDeviceList.GetPortDevice, and an unknown name leaves _port null, so the value is gone once the setter finishes. The getter has the same weakness: it looks the port up again by _port.Name and overwrites _port with the result, so a port that has left the list takes its name with it on the next read.

This matters because assigning a name is the normal way to configure the device. Session code sets PortName and then AliasName on a fresh instance, and the table code copies the name from a parent port. If the lookup fails there, the device can say it has no port but not which one it wanted. Making PortName itself return the missing name would be shorter, but callers probably treat an empty PortName as "no port", so that would change what they get today. A separate read-only property, UnresolvedPortName, keeps the two questions apart.

The name has to be remembered in two places. The setter stores the assigned value before the lookup, so it is kept whatever the lookup and CalculateRanges do next. The getter stores _port.Name just before it repeats the lookup. Relying on the setter alone would give a stale answer if the port object's name had changed since the assignment, and would give nothing if _port had been filled by some other route. The new property reads PortName first, which refreshes both _port and the remembered name, and only then decides what to return.

Suppose "P1" is assigned and no 4211 port has that name. Under the present lines _port becomes null and "P1" survives nowhere. Under the new lines _port still becomes null and PortName is still empty, but UnresolvedPortName gives "P1". Suppose instead "P2" is found and later disappears from the list. Today the next read of PortName replaces _port with null and loses "P2"; with the change UnresolvedPortName gives "P2", whether or not PortName was read first. While "P2" is still found, the property gives an empty string.

A device that was never given a port, or was assigned null, also reports an empty string, so callers need no null check. One limit deserves a comment: the property does not reattach anything. If "P1" appears in the list after a failed assignment, _port is still null and the name is still reported until PortName is assigned again. Retrying inside a read would also mean recalculating ranges there, which I don't want. Tests should pin down the unknown name, the port that vanishes after being found, the found port, the null assignment, and a successful reassignment that clears the reported name.

@@ -89,6 +89,8 @@
 			{
 				if(_port != null)
 				{
+					//keep the name, the lookup below drops the port if it has left the list
+					_lastPortName = _port.Name;
 					//for the 4211 we need to get the device's unique backplane port first
 					_port = PortDeviceList.GetPortDevice(_port.Name,PortDeviceType.PARALLEL_4211);
 					if(_port != null)
@@ -109,6 +111,7 @@
 
 			set
 			{
+				_lastPortName = value;
 				// An unknown name sets _port to null before the ranges are recalculated.
 				_port = PortDeviceList.GetPortDevice(value,PortDeviceType.PARALLEL_4211);
                 CalculateRanges();
@@ -116,6 +119,31 @@
 		}
 
 		#endregion	//accessor method implementations
+
+		#region unresolved port
+
+		//the port name last assigned to or held by this device, kept when the lookup fails
+		private string _lastPortName = null;
+
+		/// <summary>
+		/// The name of the port this device should use but has not got, because no 4211 port
+		/// of that name was found. Empty when the device has its port or was never given one.
+		/// Reading this does not attach the port again; assign PortName to do that.
+		/// </summary>
+		public string UnresolvedPortName
+		{
+			get
+			{
+				//PortName repeats the lookup and is empty when the device has no port
+				if(PortName != "" || _lastPortName == null)
+				{
+					return "";
+				}
+				return _lastPortName;
+			}
+		}
+
+		#endregion	//unresolved port
 
 		#region	static fields
 
